A user whose document is turned down only ever sees the general rejected label, although the status itself says whether the document was expired, unreadable, incomplete and so on. Make a localized reason available for display beside that label, so the user knows what to fix. The existing label must stay as it is. Offer no reason for fraud, for a plain rejection or for statuses that are not rejections, and never show a raw resource key as the reason.

Every rejection status currently falls through to one return, which reads the DocumentStatusRejected text. The comment above those cases says so outright: twelve values collapse to one label and the specific reason is not shown. The information is therefore in the value the app already holds, and it is lost only when that value becomes text. Someone who sent an expired document and someone who sent a bad selfie read the same word, and neither learns what to send next.

The simplest move would be to split the shared return so that each status yields its own label. I decide against it because GetDocumentStatusName already has a consumer: DocumentResponseObject returns its result from a property. Changing the result would alter the text wherever that property is bound, perhaps in a spot sized for a single word. A second public method, GetDocumentRejectionReason, leaves the status name alone and lets a page place the reason where it has room. It takes the same nullable status and also returns an empty string when there is nothing to say, so it can be bound in the same way.

For the resource keys I follow the pattern visible in the existing labels, where DocumentStatusDeleted is the prefix DocumentStatus plus the member name. Building the key from the value avoids ten near-identical returns. I still list the ten statuses as explicit cases instead of testing whether the name starts with Rejected. With the list, a rejection value added to the enum later stays silent until someone decides that it should be explained, which suits text aimed at end users.

Two rejection values are left out on purpose. Plain Rejected carries no detail, so a reason would only repeat the label. RejectedFraud does carry detail, but it gives the user nothing to correct, and an accusation on screen is a poor default, so it keeps only the general label. Null matches none of the cases and lands in the default branch, so reading Value inside the matched cases is safe.

Missing translations need care. The header comment says that GetString shows an untranslated key as the key itself. The new texts probably do not exist in the resources yet, so without a check a user could read DocumentStatusRejectedBadSelfie on screen. I compare the returned text with the key and give an empty string when they are equal. The reason then simply stays absent until its translation arrives. The ten texts have to be added to the language resources before anything appears, and a page has to bind the new method. The header and the comment over the rejection cases also need rewording, since both would otherwise suggest that the reason is unavailable.

Take RejectedExpiredDocument. Today the only result is the DocumentStatusRejected text, and GetDocumentStatusName keeps returning that. The new method returns the DocumentStatusRejectedExpiredDocument text, or an empty string if that key is untranslated. For InReview it returns an empty string. Tests should pin down those outcomes, the empty result for null, Rejected and RejectedFraud, and the unchanged shared label for all twelve rejection values.

@@ -1,7 +1,8 @@
 /*
  * Turns a document verification status into a localized label for display. Each status maps to a
  * text resource key read through LanguageHelper.GetString, so a key with no translation is shown
- * as the key itself, and every rejection reason shares one label.
+ * as the key itself, and every rejection reason shares one label. The reason behind a rejection has
+ * its own lookup, which gives an empty string instead of an untranslated key.
  */
 using Operator.Website.NativeApp.Pages;
 using Operator.Website.NativeApp.Resources.CustomObjects;
@@ -32,8 +33,8 @@
                     return LanguageHelper.GetString("DocumentStatusVerified");
                 case DocumentStatus.InReview:
                     return LanguageHelper.GetString("DocumentStatusInReview");
-                // All twelve rejection reasons collapse to the single DocumentStatusRejected text,
-                // so the specific reason is not shown.
+                // All twelve rejection reasons collapse to the single DocumentStatusRejected text;
+                // GetDocumentRejectionReason gives the specific reason.
                 case DocumentStatus.Rejected:
                 case DocumentStatus.RejectedFraud:
                 case DocumentStatus.RejectedExpiredDocument:
@@ -53,5 +54,35 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Returns the localized reason for a rejected document, to show beside the status name.
+        /// Returns an empty string when there is no reason to show: a null status, a status without
+        /// a case below, or a reason that has no translation.
+        /// </summary>
+        public static string GetDocumentRejectionReason(DocumentStatus? documentStatus)
+        {
+            switch (documentStatus)
+            {
+                // Rejected has no detail to give, and RejectedFraud is left out on purpose: the user
+                // sees only the general label for it.
+                case DocumentStatus.RejectedExpiredDocument:
+                case DocumentStatus.RejectedNotReadableDocument:
+                case DocumentStatus.RejectedDetailsDontMatch:
+                case DocumentStatus.RejectedNoDocumentImageUploaded:
+                case DocumentStatus.RejectedIncompatibleLanguage:
+                case DocumentStatus.RejectedUnsupportedDocumentCountry:
+                case DocumentStatus.RejectedInvalidDocumentType:
+                case DocumentStatus.RejectedIncompleteDocument:
+                case DocumentStatus.RejectedBadSelfie:
+                case DocumentStatus.RejectedDocumentImageMismatch:
+                    // Same key pattern as the status names: "DocumentStatus" plus the member name.
+                    string key = "DocumentStatus" + documentStatus.Value;
+                    string reason = LanguageHelper.GetString(key);
+                    return reason == key ? "" : reason;
+                default:
+                    return "";
+            }
+        }
     }
 }
